The report connection is set up again every time a report runs, but no test checks that repeating this leaves the connection string unchanged. If the string grew or changed on each call, SqlClient could not reuse pooled connections. Add tests that pin down the rebuild behaviour.

The `connect` helper in these tests calls `setupRptConn` and `findDestination` on a `PhdReportBase`, then parses `ConnectionString` back into a `SqlConnectionStringBuilder`. Both calls run every time a report starts, so they are the path that gets repeated. Four of the five tests currently call `connect` once or twice and check individual parts. None of them checks that calling it again with the same settings gives exactly the same string. That matters for speed: SqlClient keys its connection pool on the exact connection string text. A string that gains a duplicate part, or changes order, on each rebuild would open a new pool each time instead of reusing a connection.

The fix I want is a test that pins this, not a change to the helper. I build from `defaultXml`, call `connect` once, and store `ConnectionString`. Then I call `connect` fifty more times and assert the string is equal to the stored one and `ReportDestination` is still "Preview". If `setupRptConn` really overwrites the string, as the comments in this file say, this passes. If it ever appends, the string gets longer and the assertion fails. Comparing the raw string is stricter than comparing parsed parts, and that strictness is the point: the pool looks at the raw text.

The second check is in the test that calls `fillFromRegistry` twice. It already checks the second server, database, user and ReportId. It does not check that nothing from the first, integrated-security set of values survives. I add asserts that `conn.Password` is "secret" and `conn.IntegratedSecurity` is false. For example, the first values ("formserver", "formdb", "", "", "7") give Integrated Security true. After the second values ("otherserver", "otherdb", "reporter", "secret", "9"), the rebuilt string must hold a SQL login only. A leftover `Integrated Security=True` would both misroute the login and give a different pool key.

Neither test touches a server. `setupRptConn` only builds a string, so the new test stays as cheap as the others.

@@ -42,6 +42,22 @@
             reportBase.setupRptConn();
             reportBase.findDestination();
             return new SqlConnectionStringBuilder(reportBase.ConnectionString);
+        }
+
+        [Fact]
+        public void RepeatedConnectKeepsTheSameConnectionString()
+        {
+            // Every report run calls setupRptConn again. SqlClient pools connections by the exact
+            // string, so repeated calls with the same settings must give identical text.
+            PhdReportBase reportBase = new PhdReportBase(defaultXml);
+            connect(reportBase);
+            string first = reportBase.ConnectionString;
+
+            for (int i = 0; i < 50; i++)
+                connect(reportBase);
+
+            Assert.Equal(first, reportBase.ConnectionString);
+            Assert.Equal("Preview", reportBase.ReportDestination);
         }
 
         [Fact]
@@ -94,6 +110,9 @@
             Assert.Equal("otherserver", conn.DataSource);
             Assert.Equal("otherdb", conn.InitialCatalog);
             Assert.Equal("reporter", conn.UserID);
+            Assert.Equal("secret", conn.Password);
+            // Nothing of the first, integrated-security values may survive the rebuild.
+            Assert.False(conn.IntegratedSecurity);
             Assert.Equal("9", reportBase.ReportId);
         }
 
